When the converter gets a new address and its child DTM cannot be fetched, or reading or writing the child's parameters fails, the converter still keeps the new address. It then disagrees with the child, and setting the same address again does nothing because it looks unchanged. After such a failure the converter should hold its previous address, still pass the error on, and allow a real retry.

SetAddress remembers DtmAddress in addressold, calls base.SetAddress, and only then compares the two to decide whether the child needs the new value. By the time the child is touched, the converter has already taken the new address. If anything goes wrong from there on, the catch block just rethrows and nobody puts the old value back. The caller sees an exception, yet the converter behaves as if the change had succeeded.

Take a converter and child both at "0", with a request for "3", and let dn.SetParameters throw. Today DtmAddress stays "3" while the child most likely stays at "0". A second request for "3" reads addressold as "3", finds no difference, skips the child entirely and returns without an error, so the mismatch is now silent. With the new behaviour the first failure sets DtmAddress back to "0" and rethrows. The second request again compares "0" with "3" and goes to the child. If that attempt works, both end at "3".

Restoring the value in the catch block is the smallest cure, but the present try begins only after comptopo.GetDtmForSystemTag has returned, so a container that throws there would bypass it. I therefore let the try start before the fetch and declare dtm ahead of it as object, which is enough since it is only tested for null and cast with as. The release then needs its own condition: it must run only when a child was handed out, exactly as now, where a null dtm never reaches the finally. I considered a flag that marks the child as still pending, but the converter would go on reporting an address the child never accepted. Pushing the address on every call would also repair a retry, but it breaks the documented rule that an unchanged address touches nothing.

Some cases deliberately stay as they are. A null dtm, or a container without the topology interface, raises no error, so the new address is kept. If only ReleaseDtmForSystemTag throws after a successful write, no rollback happens, which is right because the child already has the new value. A failure before the child is requested, while the tag is being determined, is still outside the try and is not part of this. I am assuming that assigning DtmAddress has no side effects; that, and whether base.SetAddress changes anything besides the address, still has to be checked. Replacing throw ex with a bare throw keeps the same exception and also preserves where it came from.

A test should use a fake topology and child. With SetParameters throwing once, it should see the exception, DtmAddress back at "0", one release, and a second request for "3" reaching the child. With GetDtmForSystemTag throwing, it should see the same rollback and no release. A null child should still leave the converter at "3" without an exception, and a normal change should still write and release once.

@@ -236,7 +236,8 @@
 
 		protected override void SetAddress(XmlHelper xml)
 		{
-			// The old address is kept to detect a change. For example, moving from 0 to 3 reads
+			// The old address is kept to detect a change and to restore it if the child cannot be
+			// fetched or its parameters cannot be exchanged. For example, moving from 0 to 3 reads
 			// the child's parameters, replaces slaveAddress with 3 and calls SetParameters, while
 			// an unchanged address touches nothing.
 			string addressold = DtmAddress;
@@ -251,10 +252,11 @@
 					var comptopo = Dtm.FdtContainer as IFdtTopology;
 					if (comptopo != null)
 					{
-						var dtm = comptopo.GetDtmForSystemTag(tag);
-						if (dtm != null)
-						{
-							try
+						object dtm = null;
+						try
+						{
+							dtm = comptopo.GetDtmForSystemTag(tag);
+							if (dtm != null)
 							{
 								var dn = dtm as IDtmParameter;
 
@@ -269,14 +271,21 @@
 									dn.SetParameters("FDT", doc.DocumentElement.OuterXml);
 								}
 							}
-							catch (System.Exception ex)
-							{
-								throw ex;
-							}
-							finally
-							{
-								// The child DTM is released even if reading or writing its
-								// parameters throws.
+						}
+						catch (System.Exception)
+						{
+							// The child did not take the new address. Going back to the old one
+							// keeps both in step, and setting the same address again is seen as
+							// a change and reaches the child.
+							DtmAddress = addressold;
+							throw;
+						}
+						finally
+						{
+							// A child DTM that was handed out is released even if reading or
+							// writing its parameters throws.
+							if (dtm != null)
+							{
 								comptopo.ReleaseDtmForSystemTag(tag);
 							}
 						}
